A branch's descriptive text does not say truthfully where the branch goes. If its destination uid belongs to no step, the text reads "END PROCEDURE", just like a branch that really ends the procedure, although initialisation warns about that same uid. If the destination step exists but has no name, the text is the one meant for a missing destination step. Authors can therefore overlook a broken branch or chase one that is fine. An intended end should keep its present text, a broken destination should be recognisable and show its uid, and an unnamed step should be identified by its uid.

A branch's destination can be in one of three conditions: it deliberately ends the procedure, it names a step that exists, or it holds a uid that no step has. Init already separates the third from the first, because it skips NO_NEXT_STEP and warns only when GetStepByUid returns null for anything else. GetDestinationStepDescription does not. It has two separate tests, one for NO_NEXT_STEP and one for a null lookup, and both return "END PROCEDURE". The distinction is made and then thrown away at the point where a person would read it.

The second fault follows from the first. GetDescriptiveCommandParams has a fallback to the translated NODESTSTEP_COMMAND_PARAM text, whose key clearly speaks of a missing destination step. Since both missing cases already return a non-empty string, that fallback can only fire when the step was found and its name is null or empty. So the text about a missing step shows up precisely when the step is there, and never when it is absent.

Take a branch with destinationStep 42 in a procedure that has no step 42, assuming 42 is not the NO_NEXT_STEP value. Today Init logs "invalid destinationStep 42" with the procedure and command, yet the parameters read "END PROCEDURE". With the new lines the warning is the same and the parameters read as the translated NODESTSTEP_COMMAND_PARAM text followed by " (42)". Now take destinationStep 7, where step 7 exists with an empty name. Today the helper returns an empty string and the reader gets the missing-step text; afterwards they get "STEP 7". A step named "Remove cover" is described by that name both before and after.

I want the warning and the description to rest on one decision, so I put it in a small private lookup, TryGetDestinationStep. It fails only for a uid that is set but unknown. A deliberate end counts as success with a null step, which lets the description handle failure first, then the end, then the name. Init only needs the success flag and loses its nested condition. The call to base.Init still has to come before the lookup, because that is what makes animation available, so I keep the comment that says so.

The smallest alternative is to return null for an unknown uid and let the existing fallback catch it. I reject that for two reasons. The helper is protected, so a subclass such as DefaultBranchCommand or CheckActionSetBranchCommand might use it directly, and would then receive null where it has always had text for an unknown uid. It would also leave unnamed steps sharing the missing-step wording. Another option is to remember in Init that the destination is invalid, but StepInspector assigns destinationStep while a procedure is being edited, so a remembered answer could go stale. Looking the step up each time the text is requested avoids that.

Once the helper always returns something readable, the fallback in GetDescriptiveCommandParams has nothing left to catch. I remove it along with its comment and return the helper's result directly. The comment claiming that both missing cases are shown as the end of the procedure also becomes false and has to go, and the summary on destinationStep should mention the broken case, since it currently describes only a valid uid and the end value.

This changes what is displayed, not where a branch leads. The destinationStep value is kept even when it is unknown, so saved procedures are unaffected. AnimationEngine does its own lookup of the destination, and what it does with an unknown uid at run time is a separate question that I leave alone. It still has to be checked that nothing compares the description with "END PROCEDURE" to detect an ending branch; that is unlikely for display text, but such code would now see a different string for a broken uid.

A test should pin down four destinations: NO_NEXT_STEP gives "END PROCEDURE" and no warning from Init; an unknown uid gives text that contains the uid, differs from "END PROCEDURE", and comes with the warning; a named step gives its name; and an unnamed step gives "STEP" with its uid, for both a null and an empty name. It is also worth changing destinationStep from a valid uid to an unknown one after Init and checking that the description follows.

@@ -12,7 +12,8 @@
     public abstract class BranchCommand : BaseCommand
     {
         /// <summary>
-        /// Holds a step uid; the NO_NEXT_STEP value means the branch ends the procedure.
+        /// Holds a step uid; the NO_NEXT_STEP value means the branch ends the procedure. A uid that no
+        /// step has is a broken destination: Init warns about it and the description text shows it.
         /// </summary>
         public int destinationStep = DorleniaStep.NO_NEXT_STEP;
 
@@ -23,14 +24,11 @@
         {
             base.Init(step);
 
-            if (destinationStep != DorleniaStep.NO_NEXT_STEP)
+            // base.Init must run first, because it sets step and so makes animation available.
+            // An unknown uid only logs a warning and is kept as it is.
+            if (!TryGetDestinationStep(out _))
             {
-                // base.Init must run first, because it sets step and so makes animation available.
-                // An unknown uid only logs a warning and is kept as it is.
-                if (animation.GetStepByUid(destinationStep) == null)
-                {
-                    UnityEngine.Debug.LogWarning($"invalid destinationStep {destinationStep} in procedure {animation.name}, command {uid}");
-                }
+                UnityEngine.Debug.LogWarning($"invalid destinationStep {destinationStep} in procedure {animation.name}, command {uid}");
             }
         }
 
@@ -61,19 +59,32 @@
 
         protected abstract void SetDefaultOptionInInteractions();
 
+        /// <summary>
+        /// Returns false only when destinationStep is a uid that no step has. When the branch ends
+        /// the procedure it returns true and destStep is null.
+        /// </summary>
+        private bool TryGetDestinationStep(out DorleniaStep destStep)
+        {
+            destStep = null;
+
+            if (destinationStep == DorleniaStep.NO_NEXT_STEP)
+                return true;
+
+            destStep = animation.GetStepByUid(destinationStep);
+            return destStep != null;
+        }
+
         protected string GetDestinationStepDescription()
         {
-            // Both a missing destination and a uid that no step has are shown as the end of the
-            // procedure.
-            if (destinationStep == DorleniaStep.NO_NEXT_STEP)
-                return "END PROCEDURE";
-
-            DorleniaStep destStep = animation.GetStepByUid(destinationStep);
+            // A broken destination must not look like an intended end of the procedure.
+            if (!TryGetDestinationStep(out DorleniaStep destStep))
+                return TextManager.Translate("NODESTSTEP_COMMAND_PARAM") + $" ({destinationStep})";
 
             if (destStep == null)
                 return "END PROCEDURE";
 
-            return destStep.name;
+            // A step without a name is still a valid destination, so its uid stands in for the name.
+            return string.IsNullOrEmpty(destStep.name) ? $"STEP {destinationStep}" : destStep.name;
         }
 
         public override string GetDescriptiveCommandName()
@@ -83,13 +94,8 @@
 
         public override string GetDescriptiveCommandParams()
         {
-            string paramDescription = GetDestinationStepDescription();
-
-            // GetDestinationStepDescription returns the fixed text in both missing cases, so this
-            // fallback is reached only when the destination step's name is null or empty.
-            if (!string.IsNullOrEmpty(paramDescription)) return paramDescription;
-
-            return TextManager.Translate("NODESTSTEP_COMMAND_PARAM");
+            // The description already covers the end, a broken destination and an unnamed step.
+            return GetDestinationStepDescription();
         }
 
         public override string PrettyFormatString()
